Arena messages that have work to do on only one side each repeat the same side check by hand at the top of their handler, and the join request wraps its whole server flow inside that check. A new message can easily be written without the check, and nothing in its declaration says where it may run. Make the side of each strictly client-only or server-only message part of how it is declared and enforced in one place, and make the join request read flat. Message names, fields, exception texts, chat lines and the silent ignoring of client-side join requests must stay as they are.

Four of the arena messages are meant for clients alone: ArenaInitFinished, PlayerJoinedArena, the join-failed reply and SetArenaPopulation. Each handler opens with the same two lines, comparing the connection with NetmsgConnection.Client and throwing an Exception with the text "Client-only method" when it differs. ArenaRespawn does the mirror image for the server, with the text "server-only method". The rule is right in all five places; what bothers me is that it is a convention that each author has to remember.

The cause is that every action derives directly from AbstractNetmsgAction and overrides OnMessageReceived, which receives both the sender and the connection. That signature says nothing about where the message belongs. If someone adds another client message and forgets the guard, it compiles, and a copy arriving on the server runs client code. A reader also has to open each handler body to learn its side.

The join request has a related awkwardness. Its whole body sits inside a test that the connection is not the client, and the join decision is nested again inside that. The agent check ends up three conditions deep, and the refusal, which is the short case, comes last, after the longer one. The side rule and the work are tangled together there, so it belongs to the same clean-up.

I want two small nested base classes, one for client-only messages and one for server-only messages. Each one implements OnMessageReceived, performs the side check, and then calls an abstract method that holds the actual work. The side then shows in the class declaration, and the compiler insists that a derived message supplies the matching handler.

I seal OnMessageReceived in both bases. Without that, a later message could derive from the client-only base and still override the entry point, bypassing the very check that its declaration promises. Sealing costs nothing here, since none of the five needs to see the connection once its side is established.

A static helper that throws on the wrong side would remove some duplication too, but each handler would still have to call it, so forgetting would remain possible. A single base that sends client receipts to one method and everything else to another is shorter still, but it changes a detail. ArenaRespawn tests for equality with Server, while the client messages test for equality with Client. If NetmsgConnection has any further value, ArenaRespawn throws for it today, and a plain client-or-else split would let it through. Two bases keep both comparisons exactly as they stand.

The client method takes no arguments, because none of the four client handlers touches the sender. The server method does receive the sender, since ArenaRespawn needs it to look up the PlayerData, to refuse a living character and to pass the ArenaPlayerData on to RespawnPlayer. Leaving the unused parameter out of the client side keeps those handlers honest about what they depend on.

PlayerRequestJoinArena cannot use the server-only base. A copy received on a client is ignored without an exception, and deriving from a class that throws would alter that. It therefore keeps its own check, turned into an early return, with the comment explaining why it differs from ArenaRespawn. PlayerLeftArena is sent to the server by a leaving client and sent out by the server to clients, so it has a job on both sides and neither base describes it. I leave it alone.

Inside the join request the order of the questions must not move. The already-in-the-arena check still comes first, then SpaceForNewPlayer, and only when there is room does the code look at the agent. Turning the full-arena branch into an early return keeps TeleportAndKill out of reach when the request is refused, which matters because a refused player must not lose a living body. AddPlayer still runs after the kill, as it does now.

Take a request on the server from a player who is not yet in PlayersInMode, with SpaceForNewPlayer returning false. Today the nested condition falls to the else branch and sends ArenaRequestJoinFailed to that sender. With the flat form the negated condition is true, the same reply goes to the same sender, and the method returns. If there is room and the sender's agent is alive, both forms call TeleportAndKill and then AddPlayer; if the agent is null, both call only AddPlayer.

For a client message, suppose ArenaPopulation arrives on a client carrying 9, say five players plus four desired bots. Today the guard passes and CurrentArenaPopulation becomes 9; afterwards the base check passes, the client handler runs, and the value is again 9. If the same message is received with the Server connection, both forms throw an Exception reading "Client-only method" and leave the count untouched. The only difference is that the stack trace now starts in the base class rather than in the message's own handler.

Nothing about the wire format should move. The Name overrides keep their strings, and the integer fields in PlayerJoinedArena and SetArenaPopulation are still built in the same constructors with a width of 12. The static properties keep their type of AbstractNetmsgAction, so the existing SendToServer, SendToClient and SendToInitializedClients calls compile as before. The one assumption I would check is that the SDK does not scan nested types and try to create each one. It probably registers actions through their instances, and the two bases are abstract in any case.

The opening file comment has to follow. It says that each handler first checks its side and that field values are read back in OnMessageReceived, and neither would hold for the converted messages. I reword it to describe the two bases, the two messages that keep their own check, and reading the values in the handlers in general. The remark in the join request that contrasts it with client-only handlers also reads better set against ArenaRespawn, another request that a client sends to the server.

A test should pin down the side rules first: each of the four client-only messages throws with its present text when received with the Server connection, and ArenaRespawn throws with its own text on the Client one. After that come the join request cases: a client copy does nothing, a player already in the arena is not added again, a full arena sends exactly one refusal without killing the agent, and a free place kills a living agent before adding the player. Those cover the side checks and the early returns of the join request, and the expected results are the same as for the present code.

@@ -1,12 +1,13 @@
 /*
  * Defines the arena's network messages, each a private nested AbstractNetmsgAction subclass
  * exposed through a static property. The instance constructor is what assigns those properties, so
- * one ArenaNetworkMessages must be constructed before any of them can be sent or received. Each
- * handler first checks which side it runs on: most are client-only and throw elsewhere, while the
- * join and leave requests act on the server side. In the join flow, the server either adds the
- * sender to the arena or replies to that sender alone with the join-failed message. Message fields
- * are registered against the action in its constructor, and their values are read back in
- * OnMessageReceived.
+ * one ArenaNetworkMessages must be constructed before any of them can be sent or received.
+ * Messages that belong strictly to one side derive from ClientOnlyNetmsgAction or
+ * ServerOnlyNetmsgAction, which check the side and throw elsewhere. The join request ignores copies
+ * that reach a client, and the leave message acts on both sides, so these two keep their own check.
+ * In the join flow, the server either adds the sender to the arena or replies to that sender alone
+ * with the join-failed message. Message fields are registered against the action in its
+ * constructor, and their values are read back in its handler.
  */
 using System;
 using System.Linq;
@@ -37,31 +38,64 @@
 			ArenaPopulation = new SetArenaPopulation();
 		}
 		
-		public static AbstractNetmsgAction ArenaInitFinished { get; private set; }
-
-		private class ArenaInitFinishedNetworkAction : AbstractNetmsgAction
-		{
-			public override string Name => "ArenaInitFinished";
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+		/// <summary>
+		/// Base for messages that only a client handles. Receiving one anywhere else throws.
+		/// </summary>
+		private abstract class ClientOnlyNetmsgAction : AbstractNetmsgAction
+		{
+			public sealed override void OnMessageReceived(Player sender, NetmsgConnection connection)
 			{
 				if (connection != NetmsgConnection.Client)
 					throw new Exception("Client-only method");
-				
-				BelroTo.Arena.ArenaClientController.InitMessageReceived();
-			}
-		}
-		
-		public static AbstractNetmsgAction ArenaRespawn { get; private set; }
-
-		private class ArenaRespawnNetworkAction : AbstractNetmsgAction
-		{
-			public override string Name => "ArenaRespawn";
-
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+
+				HandleOnClient();
+			}
+
+			/// <summary>
+			/// Does the message's work, once the side is known to be the client.
+			/// </summary>
+			protected abstract void HandleOnClient();
+		}
+
+		/// <summary>
+		/// Base for messages that only the server handles. Receiving one anywhere else throws.
+		/// </summary>
+		private abstract class ServerOnlyNetmsgAction : AbstractNetmsgAction
+		{
+			public sealed override void OnMessageReceived(Player sender, NetmsgConnection connection)
 			{
 				if (connection != NetmsgConnection.Server)
 					throw new Exception("server-only method");
 
+				HandleOnServer(sender);
+			}
+
+			/// <summary>
+			/// Does the message's work for its sender, once the side is known to be the server.
+			/// </summary>
+			protected abstract void HandleOnServer(Player sender);
+		}
+
+		public static AbstractNetmsgAction ArenaInitFinished { get; private set; }
+
+		private class ArenaInitFinishedNetworkAction : ClientOnlyNetmsgAction
+		{
+			public override string Name => "ArenaInitFinished";
+
+			protected override void HandleOnClient()
+			{
+				BelroTo.Arena.ArenaClientController.InitMessageReceived();
+			}
+		}
+		
+		public static AbstractNetmsgAction ArenaRespawn { get; private set; }
+
+		private class ArenaRespawnNetworkAction : ServerOnlyNetmsgAction
+		{
+			public override string Name => "ArenaRespawn";
+
+			protected override void HandleOnServer(Player sender)
+			{
 				// Only a dead player may respawn, and a living one's request throws. The cast
 				// below throws InvalidCastException if the sender's PlayerData is not an
 				// ArenaPlayerData.
@@ -74,7 +108,7 @@
 		
 		public static AbstractNetmsgAction PlayerJoinedArena { get; private set; }
 
-		private class PlayerJoinedArenaNetworkAction : AbstractNetmsgAction
+		private class PlayerJoinedArenaNetworkAction : ClientOnlyNetmsgAction
 		{
 			private IntNetworkElementBits _playerId;
 
@@ -87,11 +121,8 @@
 			
 			public override string Name => "PlayerJoinedArena";
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-			{
-				if (connection != NetmsgConnection.Client)
-					throw new Exception("Client-only method");
-
+			protected override void HandleOnClient()
+			{
 				// Every client receives the message, but only the joining player's client prints
 				// the welcome; the others do nothing.
 				if (_playerId.Value == Network.MyPlayer.Id)
@@ -109,32 +140,31 @@
 
 			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
 			{
-				// Unlike the client-only handlers, a copy received on a client is silently ignored
-				// rather than throwing.
-				if(connection != NetmsgConnection.Client)
-				{
-					// A player who is already in the arena is not added again.
-					if (BelroTo.Arena.ArenaServerController.PlayersInMode.Contains(sender))
-						return;
-
-					if (BelroTo.Arena.ArenaServerController.SpaceForNewPlayer())
-					{
-						// A living agent is killed through TeleportAndKill before the player is
-						// added, so the player does not enter the arena with its current body.
-						if (sender.Agent != null && sender.Agent.IsAlive)
-						{
-							BelroTo.Arena.ArenaServerController.TeleportAndKill(sender.Agent);
-						}
-					
-						BelroTo.Arena.ArenaServerController.AddPlayer(sender);
-					}
-					else
-					{
-						// The refusal goes only to the requester, whose client prints the
-						// arena-full notice.
-						ArenaRequestJoinFailed.SendToClient(sender);
-					}
-				}
+				// Unlike ArenaRespawn, a copy received on a client is silently ignored rather than
+				// throwing, so this handler keeps its own check.
+				if (connection == NetmsgConnection.Client)
+					return;
+
+				// A player who is already in the arena is not added again.
+				if (BelroTo.Arena.ArenaServerController.PlayersInMode.Contains(sender))
+					return;
+
+				if (!BelroTo.Arena.ArenaServerController.SpaceForNewPlayer())
+				{
+					// The refusal goes only to the requester, whose client prints the
+					// arena-full notice.
+					ArenaRequestJoinFailed.SendToClient(sender);
+					return;
+				}
+
+				// A living agent is killed through TeleportAndKill before the player is
+				// added, so the player does not enter the arena with its current body.
+				if (sender.Agent != null && sender.Agent.IsAlive)
+				{
+					BelroTo.Arena.ArenaServerController.TeleportAndKill(sender.Agent);
+				}
+
+				BelroTo.Arena.ArenaServerController.AddPlayer(sender);
 			}
 		}
 		
@@ -175,22 +205,19 @@
 		
 		public static AbstractNetmsgAction ArenaRequestJoinFailed { get; private set; }
 		
-		private class PlayerJoinRequestFailed : AbstractNetmsgAction
+		private class PlayerJoinRequestFailed : ClientOnlyNetmsgAction
 		{
 			public override string Name => "JoinRequestFailedArena";
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-			{
-				if (connection != NetmsgConnection.Client)
-					throw new Exception("Client-only method");
-				
+			protected override void HandleOnClient()
+			{
 				GeneralClientMessages.AddMessage("The Arena is currently full.", ARENA_COLOR);
 			}
 		}
 		
 		public static AbstractNetmsgAction  ArenaPopulation { get; private set; }
 
-		private class SetArenaPopulation : AbstractNetmsgAction
+		private class SetArenaPopulation : ClientOnlyNetmsgAction
 		{
 			private IntNetworkElementBits _population;
 
@@ -201,11 +228,8 @@
 
 			public override string Name => "SetArenaPopulation";
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-			{
-				if (connection != NetmsgConnection.Client)
-					throw new Exception("Client-only method");
-
+			protected override void HandleOnClient()
+			{
 				// This only stores the count on the client controller; nothing else reacts here.
 				BelroTo.Arena.ArenaClientController.CurrentArenaPopulation = _population.Value;
 			}
